A Schema cannot say where it came from. It holds a name, type definitions and hints, so once several schemas are in memory, a message that prints one gives no clue which file or resource supplied it, or whether code has altered it since.

Let whoever reads a schema attach a short text naming its source. That text should survive replacing the name, type definitions or hints, and callers should be able to ask whether the content still matches what was read. Printing should mention the source when known. Schemas without one must print as today, and equality and hash codes must ignore it.

A Schema today is exactly three values: a name, a TypeDefMap and a HintArray. The private constructor stores those and zeroes the cached hash, and nothing else about the object is remembered. If I hold one and want to know which file it was read from, the only thing resembling an identity is the name, and two different sources can easily supply the same name.

The gap gets worse with the set methods. setName, setTypeDefs and setHints each build a fresh object from the three values, so even a caller that keeps its own table from Schema object to source loses track at the first replacement. I know the program does this: some initialisation code takes a schema's type definitions, removes the entry under the schema's own name, and carries on with the result of setTypeDefs. A side table keyed by reference would miss that result, and one keyed by equality would miss it too, because the content differs.

So the source has to travel inside the Schema. I want a plain string, which I call the origin, and I leave its wording to the caller: a path, a resource name, or a phrase such as "built in code". Parsing it or giving it structure would be guesswork, since nothing here says how schemas are located. Null means nobody has recorded one, and that has to be the default so existing construction behaves as it does now.

Carrying the text alone would be slightly misleading. After setTypeDefs the schema still stems from the same file, but it no longer says what the file says, and somebody who opens that file to check a message will be confused. I therefore also want to answer whether the content has moved away from what was recorded.

The obvious way is a boolean that every set method turns on. I don't like it, because setName with the name the schema already has would count as a change, and undoing a replacement could never clear it. Comparing old and new inside each set method would fix the first case but make every replacement pay for what is probably a deep comparison of type definitions, whether or not anybody asks.

Instead I keep a reference to the Schema as it stood when the origin was recorded, and compare against it only on request. Schemas are immutable, so holding that reference is safe and needs no copy. setOrigin passes no earlier schema, and the constructor then makes the new object its own reference point. The other three set methods pass both the origin and that reference on unchanged. isChangedSinceOrigin is then a single call to eq, and for a freshly recorded schema eq stops at its reference check.

The cost is memory: a schema with replaced type definitions keeps the recorded ones alive. The references never form a growing chain, though. Every descendant points straight at the recorded schema, and that one points at itself. At most one extra set of parts is retained per schema, and only when an origin was given, which I accept for a diagnostic aid.

Equality needs a deliberate decision. eq compares name, type definitions and hints, and I leave it alone, so two schemas with the same content from two files remain equal. Including the origin would make loading the same schema from two places produce unequal values, which could upset any code that looks schemas up by value. The hash must follow the same rule, so the origin does not enter GetHashCode either, and I say so in comments at both places so nobody "fixes" it later. A consequence is that a lookup by value may return an equal schema carrying a different origin; that is inherent in treating the origin as an annotation.

For construction, I keep the three-argument private constructor and let it delegate to a fuller one with a null origin and no recorded schema. Whatever uses the short form then yields a schema without an origin. Its comment claims that the checks elsewhere keep every field non-null, which stops being true, so it has to name the three fields it still covers. I don't add the origin to create: recording it is a separate step for the reader of the schema, and chaining setOrigin after create is enough.

setOrigin rejects null through SchemaException.ensure, as the other set methods do for their arguments. Calling it on a schema that already has an origin replaces the text and makes the present content the new reference point. That is the meaning I want for code that saves a modified schema somewhere and then declares that place its source.

A concrete case: take a schema named "Invoice" whose type definitions print as T and hints as H. Today it prints {Name=Invoice, TypeDefs=T, Hints=H}, and there is nowhere to put a source. Afterwards the same schema without an origin prints that very text. With the origin "forms/invoice" it prints {Name=Invoice, TypeDefs=T, Hints=H, Origin=forms/invoice}.

Continuing from there, setName("Bill") gives {Name=Bill, TypeDefs=T, Hints=H, Origin=forms/invoice (changed)}, where today it would give only {Name=Bill, TypeDefs=T, Hints=H}. Calling setName("Invoice") on that result makes the marker disappear, since the content equals the recorded schema again even though it is a different object. A sticky boolean would have kept saying "changed" here.

The text form is the one place where equal schemas can now look different, but only once somebody records an origin. If anything compares or stores printed schemas, it should be checked before loaders start using this; probably the output serves messages only. Likewise, code that writes schemas out presumably reads the three existing getters, so the origin would not be saved. I think that is right, because a source describes where this copy was read and not what the schema means.

Tests should pin down that a schema without an origin returns null from getOrigin, reports no change and prints as before; that each of setName, setTypeDefs and setHints keeps the origin; that replacing a part with a different value reports a change while an equal value or a reverted one does not; that recording again clears the changed state; that a null origin is refused; and that two schemas differing only in origin are equal with the same hash code.

@@ -4,6 +4,8 @@
  * The set methods return a new Schema with one field swapped, so these methods never change an
  * existing Schema. Equality compares name, then type definitions, then hints, and the hash
  * combining all three is computed once and cached.
+ * A Schema may also carry an origin, a text saying where it was read from. setName, setTypeDefs
+ * and setHints hand it on, and it takes no part in equality or the hash.
  */
 using java.lang;
 using schema.runtime.datatypes;
@@ -22,14 +24,33 @@
   private readonly TypeDefMap typeDefs;
   private readonly HintArray hints;
   /// <summary>
-  /// Performs no checks, so the null checks in create and the set methods are what keep every field
-  /// non-null.
+  /// Where the schema was read from, in the caller's own words; null means not recorded.
   /// </summary>
-  private Schema(string name, TypeDefMap typeDefs, HintArray hints) {
+  private readonly string origin;
+  /// <summary>
+  /// The schema as it stood when its origin was recorded, which may be this very object; null
+  /// when there is no origin.
+  /// </summary>
+  private readonly Schema recorded;
+  /// <summary>
+  /// Performs no checks, so the null checks in create and the set methods are what keep name,
+  /// typeDefs and hints non-null. The new schema has no origin.
+  /// </summary>
+  private Schema(string name, TypeDefMap typeDefs, HintArray hints)
+    : this(name, typeDefs, hints, null, null) {
+  }
+
+  /// <summary>
+  /// Performs no checks either. An origin given without a recorded schema makes the new object its
+  /// own recorded schema.
+  /// </summary>
+  private Schema(string name, TypeDefMap typeDefs, HintArray hints, string origin, Schema recorded) {
     this.hash = 0;
     this.name = name;
     this.typeDefs = typeDefs;
     this.hints = hints;
+    this.origin = origin;
+    this.recorded = origin != null && recorded == null ? this : recorded;
   }
 
   public static Schema create(string name, TypeDefMap typeDefs, HintArray hints) {
@@ -51,28 +72,57 @@
      return hints;
   }
 
+  /// <summary>
+  /// Where the schema was read from, or null if nobody recorded it.
+  /// </summary>
+  public virtual string getOrigin() {
+     return origin;
+  }
+
+  /// <summary>
+  /// True if the name, type definitions or hints differ from those the schema had when its origin
+  /// was recorded. Always false without an origin.
+  /// </summary>
+  public virtual bool isChangedSinceOrigin() {
+     return origin != null && !eq(recorded);
+  }
+
   public virtual Schema setName(string name) {
     SchemaException.ensure(name != null);
-     return new Schema(name, typeDefs, hints);
+     return new Schema(name, typeDefs, hints, origin, recorded);
   }
 
   public virtual Schema setTypeDefs(TypeDefMap typeDefs) {
     SchemaException.ensure(typeDefs != null);
-     return new Schema(name, typeDefs, hints);
+     return new Schema(name, typeDefs, hints, origin, recorded);
   }
 
   /// <summary>
-  /// Replaces only the hints; the name and type definitions are passed on as the same references.
+  /// Replaces only the hints; the name, type definitions and origin are passed on as the same
+  /// references.
   /// </summary>
   public virtual Schema setHints(HintArray hints) {
     SchemaException.ensure(hints != null);
-     return new Schema(name, typeDefs, hints);
+     return new Schema(name, typeDefs, hints, origin, recorded);
+  }
+
+  /// <summary>
+  /// Records where the schema was read from. The present content becomes what isChangedSinceOrigin
+  /// compares with, also when an earlier origin is replaced.
+  /// </summary>
+  public virtual Schema setOrigin(string origin) {
+    SchemaException.ensure(origin != null);
+     return new Schema(name, typeDefs, hints, origin, null);
   }
 
   public override bool Equals(object obj) {
      return obj is Schema && eq((Schema)obj);
   }
 
+  /// <summary>
+  /// Compares content only: schemas read from different places are equal if their name, type
+  /// definitions and hints are.
+  /// </summary>
   public virtual bool eq(Schema obj) {
     // A differing name ends the comparison before typeDefs and hints are compared.
     return obj != null && ((object)this == (object)obj || eqName(this, obj) && eqTypeDefs(this, obj) && eqHints(this, obj));
@@ -99,7 +149,8 @@
 
   /// <summary>
   /// Output has the form {Name=..., TypeDefs=..., Hints=...}, with capitalised labels unlike the
-  /// other types here.
+  /// other types here. If an origin is recorded, ", Origin=..." follows the hints, ending in
+  /// " (changed)" when the content has changed since.
   /// </summary>
   public override string ToString() {
     StringBuffer b = new StringBuffer();
@@ -112,6 +163,14 @@
     b.append(", ");
     b.append("Hints=");
     b.append((object)this.getHints());
+    if (origin != null) {
+      b.append(", ");
+      b.append("Origin=");
+      b.append(this.getOrigin());
+      if (this.isChangedSinceOrigin()) {
+        b.append(" (changed)");
+      }
+    }
     b.append("}");
     return b.ToString();
   }
@@ -119,6 +178,7 @@
   public override int GetHashCode() {
     if (hash == 0) {
       int h = TYPE_HASH;
+      // origin is left out because eq ignores it.
       // name is hashed with StringImpl.hashCode, while typeDefs and hints use their own
       // GetHashCode; each is offset by a distinct constant before the XOR.
       h ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
